The download page shows its report of wizard messages and action results only as HTML inside the page. Someone who wants to keep the outcome of a run has to copy it out of the browser, and the action results with their outputs are easy to lose that way. The page should offer a link under the report that downloads the same messages and results as a plain-text file. That request should return only the text, not the page. The HTML report and the action controls must look and behave as they do today.

Today `OnPreRender` builds a single `StringBuilder` of HTML. It starts with a "Messages" heading and one list item per entry in `m_Job.Wizard.Messages`, each with title and text HTML-encoded. Then it adds a "Results" heading and one list item per entry of every action's `Results`. A null entry shows "no result". Otherwise the item shows the enum name of `result.Result`, followed by each output as "; name = value". The finished string goes into the `Report` literal. The builder is the only form of the report, and it is tied to HTML markup. A plain-text copy cannot be derived from it without stripping tags and decoding entities.

The simplest sound approach is to build a second `StringBuilder` of plain text in the same loops that build the HTML. The two then cannot drift apart. They walk the same messages and the same results in the same order, and they use the same "no result" fallback. To keep that fallback in one place, I compute the result name once into a local `resultName`. Both builders use it. In the HTML builder it still goes in unencoded, exactly as the current expression does, so the HTML output of that item stays the same. The text builder gets the raw names and values with no encoding, because the text is never interpreted as markup.

For the download itself I considered writing the text and calling `Response.End()` from `OnPreRender`. That ends the request by throwing a thread abort, which is awkward inside a page that also hosts custom action controls. A cleaner way is to override `Render`. When the request asks for text, the override sets the content type to text/plain, adds an attachment header naming the file, writes the prepared text to the writer, and skips `base.Render`. Otherwise it calls `base.Render` unchanged. Page output is buffered by default, so setting headers during `Render` is still in time.

The request signals the text form through a query string value, report=text. The comparison ignores case. I wrap it in a small private property so `Render` reads plainly. The HTML report gains a closing paragraph with a relative link, "?report=text". That link resolves to the same page with the query attached, so it works whatever path the page is mounted at. This link is the one visible change to the HTML. It comes after the closing list tag that already ends the report.

The plain text is kept in an instance field, `m_TextReport`, and not a static one. The report reflects this request's messages. `OnInit` trims the shared message list back to `m_RunMessages` and then lets the controls add their own messages, so the text belongs to the request that built it. A static field would mix requests. `OnPreRender` always runs before `Render` in the page lifecycle, so the field is filled by the time `Render` reads it.

An example makes the result concrete. Suppose a job has one action named Zip whose `Results` holds a single null entry, and the wizard holds one message titled Done with text ok. Today `Report.Text` becomes "<h2>Messages</h2><ul><li>Done: ok</li></ul><h2>Results</h2><ul><li>Zip: no result</li></ul>". Afterwards the HTML is the same string with the link paragraph added after it. The text report reads "Messages", a line "  Done: ok", a blank line, "Results", and a line "  Zip: no result", each ended with the platform line break. If Zip instead had a result with an output named path and value out.zip, the results line becomes "  Zip: " followed by the enum name and "; path = out.zip". This mirrors the HTML item.

Edge cases first. A text request still runs `OnInit`, so the action controls are still created and any messages they add show up in the text, as they would on the page. That is consistent. If a page reached through the link posted back, its form would probably keep the query string, and the postback would answer with text again. The link only ever yields a download, though, so the browser never shows a page at that address to post back from. Empty message or result lists simply give a heading with nothing under it in both forms. Titles or values containing angle brackets or ampersands appear literally in the text, which is the point of the raw form.

Other places follow from this. The file's opening comment says what every request builds. It gains a sentence that the report can also be downloaded as text through the link, and that such a request renders only the text. The class summary says the page shows messages and results. It should also mention the plain-text download so it stays true.

Nothing else changes. Running the actions once under `m_Lock`, trimming to `m_RunMessages`, adding controls during Init, the HTML encoding of every action and output name, title, text and value, and the order of the report all stay as they are. No static state is added, and no stored format or setting is touched.

A test should pin down three things. A normal request renders the page with the report followed by the download link. A request with report=text returns text/plain with an attachment header, and its body lists the same messages and results in the same order as the HTML. A null result entry reads "no result" in both forms, and an action output appears as "; name = value" in both, raw in the text and encoded in the HTML.

@@ -4,7 +4,8 @@
  * messages left by the run are static and shared by all requests; the lock covers only the first
  * load. Each request trims the wizard's messages back to that count before it creates controls, so
  * messages from an earlier request's controls do not pile up. OnInit fills in the job that
- * OnPreRender later reads.
+ * OnPreRender later reads. The same report can be downloaded as plain text through a link under it;
+ * such a request renders only the text and none of the page.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The download page at the end of an interview: runs the job's actions once, shows their
-    /// controls on every request, then the wizard's messages and each action's results.
+    /// controls on every request, then the wizard's messages and each action's results, which can
+    /// also be downloaded as a plain-text file.
     /// </summary>
     public class DownloadPage : Page
     {
@@ -33,6 +35,18 @@
         /// control.
         /// </summary>
         private static int m_RunMessages;
+        /// <summary>
+        /// Plain-text copy of this request's report, built alongside the HTML one in OnPreRender.
+        /// </summary>
+        private string m_TextReport;
+
+        /// <summary>
+        /// True when the request asks for the report as a plain-text download instead of the page.
+        /// </summary>
+        private bool TextRequested
+        {
+            get { return string.Equals(Request.QueryString["report"], "text", StringComparison.OrdinalIgnoreCase); }
+        }
 
         protected PlaceHolder Actions;
         protected Literal Report;
@@ -69,29 +83,53 @@
         {
             base.OnPreRender(e);
             StringBuilder html = new StringBuilder("<h2>Messages</h2><ul>");
+            StringBuilder text = new StringBuilder("Messages").AppendLine();
             foreach (Model.Message message in m_Job.Wizard.Messages)
             {
                 html.AppendFormat("<li>{0}: {1}</li>", HttpUtility.HtmlEncode(message.Title), HttpUtility.HtmlEncode(message.Text));
+                text.AppendFormat("  {0}: {1}", message.Title, message.Text).AppendLine();
             }
             html.Append("</ul><h2>Results</h2><ul>");
+            text.AppendLine().AppendLine("Results");
             foreach (ActionProperties properties in m_Job.Actions)
             {
                 foreach (ActionResult result in properties.Action.Results)
                 {
                     // A null entry in Results prints "no result"; otherwise the name of the
                     // result's enum value is shown.
-                    html.AppendFormat("<li>{0}: {1}", HttpUtility.HtmlEncode(properties.Action.Name), result == null ? "no result" : result.Result.ToString());
+                    string resultName = result == null ? "no result" : result.Result.ToString();
+                    html.AppendFormat("<li>{0}: {1}", HttpUtility.HtmlEncode(properties.Action.Name), resultName);
+                    text.AppendFormat("  {0}: {1}", properties.Action.Name, resultName);
                     if (result != null && result.Outputs != null)
                     {
                         foreach (ActionOutput output in result.Outputs)
                         {
                             html.AppendFormat("; {0} = {1}", HttpUtility.HtmlEncode(output.Name), HttpUtility.HtmlEncode(output.Value));
+                            text.AppendFormat("; {0} = {1}", output.Name, output.Value);
                         }
                     }
                     html.Append("</li>");
+                    text.AppendLine();
                 }
             }
-            Report.Text = html.Append("</ul>").ToString();
+            html.Append("</ul>");
+            html.Append("<p><a href=\"?report=text\">Download this report as text</a></p>");
+            Report.Text = html.ToString();
+            m_TextReport = text.ToString();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!TextRequested)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // Only the text is sent; the page and its controls are not rendered.
+            Response.ContentType = "text/plain";
+            Response.AddHeader("Content-Disposition", "attachment; filename=report.txt");
+            writer.Write(m_TextReport);
         }
     }
 }
